The settings menu host exposes whether a fight is running, whether a rift is open, and whether that rift can be forfeited, but never says what a forfeit would abandon right now. Give callers one consistent answer, so finished rift runs are never offered for forfeit.

Today the host offers three independent booleans: InFight, InRift and RiftForfeitable. The comment on the last one says the Results state has no run to abandon, so InRift alone is not enough to justify a forfeit. Nothing ties the three together, though, and the rule has to be rebuilt wherever it is needed. The scene can also change while the popup is open, so the question is asked at least twice, and two hand-written combinations can drift apart.

I want the rule to live beside the flags it reads. A new abstract member on ISettingsHost would force SettingsHost, which implements the interface, to change as well. A default interface member would avoid that but depends on language and runtime support I would still have to check. An extension method over the existing properties needs neither, and every implementation gets the same rule. An enum suits the result better than another boolean, because the caller must choose between ForfeitFight and ForfeitRift, and "nothing" is a real third answer.

Take InFight false, InRift true and RiftForfeitable false. Under the present lines, a caller that looks only at InRift would offer to abandon a run that is already over; the new method returns None. With RiftForfeitable true it returns Rift. If InFight is true it returns Fight whatever the other two say. That precedence is my choice, since a fight is the more immediate thing to leave; it probably matches how the presenter branches, but that should be checked before it switches over.

The method stores nothing, so calling it again when the player confirms reflects the scene at that moment. It only answers the question and forfeits nothing itself, leaving confirmation with the caller. A test with a fake host should cover all eight flag combinations, including RiftForfeitable true while InRift and InFight are false, which must give None, and should flip a flag between two calls to see the answer follow.

@@ -17,6 +17,7 @@
         bool InFight { get; }            // FightNavManager.IsInFight
         bool InRift { get; }             // RiftNavManager.IsInRift (event-screen flag)
         // RiftForfeitButton.cs:296-297 — the Results state has no run to abandon.
+        // Not enough on its own: CurrentForfeitTarget() below combines it with InRift and InFight.
         bool RiftForfeitable { get; }
         // line 725318 — not in the event screen, no active screen restriction,
         // UIManager.IsNotInPopup.
@@ -80,4 +81,22 @@
         // sheet before presenting (ClosePopupScreenWithAnimation).
         void Confirm(string titleKey, string bodyKey, Action yes, Action no);
     }
+
+    // What a forfeit would abandon: ForfeitFight, ForfeitRift, or nothing at all.
+    public enum SettingsForfeitTarget { None, Fight, Rift }
+
+    public static class SettingsHostForfeit
+    {
+        /// <summary>
+        /// What a forfeit would abandon right now. A fight wins over a rift, and a rift counts
+        /// only while its run can still be abandoned. Nothing is remembered between calls, so
+        /// ask again when the player confirms.
+        /// </summary>
+        public static SettingsForfeitTarget CurrentForfeitTarget(this ISettingsHost host)
+        {
+            if (host.InFight) return SettingsForfeitTarget.Fight;
+            if (host.InRift && host.RiftForfeitable) return SettingsForfeitTarget.Rift;
+            return SettingsForfeitTarget.None;
+        }
+    }
 }
